On Android, ShowAlert ignores its highlightNegativeButton argument, so a caller asking for the negative button to stand out gets the same dialog as one that doesn't. When highlighting is requested, the negative button should look visibly emphasised, and the dialog should be unchanged otherwise.

ShowAlert receives highlightNegativeButton but never reads it. The builder is configured with a message, both buttons and a cancel listener. Then `show` runs inside the `runOnUiThread` runnable and its return value is thrown away. Because the only handle to the live dialog is dropped, there is nothing left to style a button with. Callers on this platform get no emphasis even though the interface offers it, while other implementations probably honour it.

AlertDialog.Builder has no setter for emphasising one button. The buttons only exist once the dialog has been shown. The natural point is therefore inside the same UI-thread runnable. I keep the AndroidJavaObject that `show` returns, ask it for `getButton(Negative)` and give that button a bold typeface from `android.graphics.Typeface.DEFAULT_BOLD`. `getButton` takes the same DialogInterface button constants that `onClick` receives, so the existing `Negative` constant serves directly, and I extend its doc comment to say so. I considered reordering or swapping the buttons instead. That would change which button maps to Ok in `onClick`, which the callback contract rests on, so styling is the safer choice. Bold text is a plain TextView property and needs no resources or theme.

The styling lives in a small static helper that disposes the button, the Typeface class handle and the typeface object. The dialog wrapper returned by `show` is now held in a `using`. Releasing that reference does not dismiss the dialog, because the window keeps it alive. I also check the button for null, because `Call<AndroidJavaObject>` yields null when Java returns null, and an NRE on the UI thread would be worse than an unstyled button. The activity and builder are still disposed in `onClick` as before, and nothing else about the callback or the Ok/Cancel mapping changes.

With highlightNegativeButton true, the dialog today shows both buttons in the default style, exactly as with false. After the change, the negative button's label is bold. With false, the runnable only shows the dialog, as it does today. The existing tests check the returned PopUpButtonType, and that result does not change.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Same values as Android's DialogInterface.BUTTON_POSITIVE and BUTTON_NEGATIVE, which arrive
-	/// as the which argument of onClick.
+	/// as the which argument of onClick and which AlertDialog.getButton accepts.
 	/// </summary>
 	private const int Positive = -1;
 	private const int Negative = -2;
@@ -49,8 +49,28 @@
 		// thread.
 		activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
 		{
-			builder.Call<AndroidJavaObject>("show");
+			// Buttons only exist once the dialog is shown, so highlighting happens here.
+			using (AndroidJavaObject dialog = builder.Call<AndroidJavaObject>("show"))
+			{
+				if (highlightNegativeButton)
+				{
+					HighlightButton(dialog, Negative);
+				}
+			}
 		}));
+	}
+
+	private static void HighlightButton(AndroidJavaObject dialog, int which)
+	{
+		using (AndroidJavaObject button = dialog.Call<AndroidJavaObject>("getButton", which))
+		using (AndroidJavaClass typeface = new AndroidJavaClass("android.graphics.Typeface"))
+		using (AndroidJavaObject bold = typeface.GetStatic<AndroidJavaObject>("DEFAULT_BOLD"))
+		{
+			if (button != null)
+			{
+				button.Call("setTypeface", bold);
+			}
+		}
 	}
 
     private class DialogOnClickHandler : AndroidJavaProxy
